Releasing the ultimate frost weapon summon sets off the game's stock fire explosion at the target, which is wrong for a frost spell. The cast also writes its own counts, speeds, lifetimes and sizes into the particle settings that the game shares for explosions, so they can leak into unrelated blasts. The release should show a burst of pale cold vapour, ice shards that scatter low and drop quickly while trailing snow powder, and a mist that lingers on the ground around the target. Casting must leave the shared explosion settings untouched. Sounds, the summoned entity and mana cost stay as they are.

On release, the server branch of OnCastStop takes ExplosionParticles.ExplosionFireParticles and ExplosionParticles.ExplosionFireTrailCubicles, adjusts them and hands both to SpawnParticles. Both names say what they are: the fire and the fire trail of an explosion. The class is SummonObjectUltimateWeaponFrost1, so the most visible moment of a frost spell is a fireball. The adjusted values do not help, because position, quantity, velocity, gravity, lifetime and size are set, but never a colour or a particle model.

The second problem is less visible. Both objects are reached through the type name ExplosionParticles, so they are shared and not created for this cast. Every assignment in the branch therefore writes into state that outlives the cast. After one release, the shared trail object keeps a GravityEffect of 0.5, a LifeLength averaging 7.5 and the Velocity array of this spell. Any other user of these objects that does not reset every field inherits those values. I have not checked which fields the game resets before its own explosions, but a spell should not depend on that.

The two problems have one cause, which is that the spell borrows its effect instead of owning it. Cloning the fire objects would stop the leak but keep the fire. Overwriting the colours on the shared objects would look right for this spell and make the leak worse, since later explosions could turn blue. I therefore build the particle properties inside the class, with a new instance for each cast.

I put the construction in small private static methods and leave the scaling in OnCastStop. The builders hold what never varies, such as colour, model and fading. The existing code keeps the position and the values that follow from the strength of the burst. This way the body of OnCastStop keeps its shape, and the locals preparticleExplodeVictim and particleExplodeVictim can keep their names. The ground mist does not depend on the strength, so its builder takes the position and returns a finished object.

The strength itself is a local called magmaticHeatLevel, divided by 3 into heatLevel. These names make no sense for frost, so the 15 becomes a private constant, FrostBurstLevel, and the quotient becomes frostLevel. The cast to float before the division stays, so the result is still exactly 5. Every formula that reads heatLevel has to follow the rename, and the comment that explains the speeds has to mention frostLevel as well.

The central blast keeps its density. With a level of 15, the present lines give a MinQuantity of 100 * 5 = 500 and an AddQuantity of (int)(20 * 15^0.75) = 152, and the new lines give the same two numbers. What changes is the look: translucent pale blue quads with velocities from -2.5 to 2.5 sideways and from -0.5 to 2.5 upward. They live for 0.8 seconds with almost no gravity. Their opacity evolves linearly by -180 from an alpha of 180, so the vapour fades out instead of vanishing.

The shards need different motion as well as a different colour. Today, at heatLevel 5, the sideways speed is 0 ± 1.25 and the upward speed is 5.02 ± 0.45, which is a tall fountain. With a lifetime of 7.5 ± 0.5, the pieces also stay in the world for a long time. At frostLevel 5, the new formulas give 0 ± 3 sideways and 2.5 ± 1 upward, a GravityEffect of 1 instead of 0.5, and a lifetime of 2 ± 0.5. The result is a low, wide scatter that falls quickly.

The shard quantity stays at 25 ± 10, and the size formulas keep their numbers. quantityFactor is still 5^0.75, about 3.34, so the main size is still about 1.17 ± 0.40 and the secondary size about 0.19 ± 0.05. I see no reason to retune these, and keeping them means the existing comment about the sizes stays true.

One line needs care: the size assignment to SecondaryParticles[0]. It works today because the fire trail object already has a secondary entry. A new AdvancedParticleProperties probably starts without one, so the shard builder must supply an array with at least one element, or that line fails on every release. I fill the array with a snow powder speck that hardly falls and fades within 0.6 seconds. The powder also carries its own spawn interval of 0.1, which I want to confirm in the game, because I am relying on the engine reading the interval from the secondary entry.

The ground mist is the one new layer. For a target at (100, 70, 100) and a GroundMistReach of 2, MinPos is (98, 70, 98) and AddPos is (4, 0.3, 4). The mist therefore fills a flat square from 98 to 102 on both horizontal axes, and is 0.3 blocks high at the start. It consists of at least 60 particles, drifts by at most 0.2 sideways and lasts 3 seconds. The present code produces nothing comparable, so this is an addition to the 500 or more particles of the blast, though a small one.

There are a few edge cases. If the traced point lies in mid-air, the mist hangs there, because its GravityEffect is 0 and it does not look for the floor. I accept that, since the summon is aimed at the same point. A target close to a wall may place some mist inside the wall, which is harmless. If pos were null, the branch would fail at MinPos.Set, exactly as it does today. Deciding what a release without a target should do is a separate question, and I leave it alone.

Creating a few objects on each release costs very little next to spawning hundreds of particles. I considered keeping private static instances instead, but two casts would then write to the same objects again, only within this class. Fresh instances avoid that question altogether. This matters because the spell is constructed without arguments and registered in a dictionary in two places, so one spell object probably serves many casts.

Nothing changes for callers. The constructor keeps its signature and the builders are private. The new code stays inside the server branch or in those builders, so the effect is still started by the server alone. The file's opening comment says that explosion particles are spawned, which would no longer be true, so it has to describe the burst and the mist. All the types I need come from namespaces that the file should already import, since NatFloat, Vec3d and both particle classes are in use there.

A test should pin down the isolation first. It would record GravityEffect, LifeLength, Velocity and MinQuantity on both shared explosion objects, release the spell on the server, and check that none of them has changed. A second check would capture the arguments of SpawnParticles and expect three objects, none of which is one of the shared two. For a target at (100, 70, 100), the mist should start at (98, 70, 98). The colours and the fading can only be judged by eye, so I would also cast the spell in the game by day and by night.

@@ -2,8 +2,8 @@
  * Conjures an object entity at the point the caster aims at, as a tier-3 conjuration spell with
  * dark essence whose stats come from the spell config in the constructor. OnCastStep draws a
  * particle sphere at the traced target on each held step. OnCastStop traces again, spawns
- * explosion particles there on the server, plays sounds, places the summoned entity facing the
- * caster's yaw and deducts mana. Cancelling is always allowed.
+ * a frost burst and ground mist there on the server, plays sounds, places the summoned entity
+ * facing the caster's yaw and deducts mana. Cancelling is always allowed.
  */
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -25,6 +25,12 @@
     /// </summary>
     public class SummonObjectUltimateWeaponFrost1 : SpellBase
     {
+        // Strength of the frost burst. Its counts, speeds, lifetimes and sizes follow from it.
+        private const int FrostBurstLevel = 15;
+        // Distance in blocks that the ground mist covers from the target along each horizontal
+        // axis.
+        private const float GroundMistReach = 2f;
+
         public SummonObjectUltimateWeaponFrost1() : base(ESpellNames.summonobjectultimateweaponfrost1.ToString())
         {
             Tier = 3;
@@ -74,36 +80,37 @@
                 if (player.World.Side.IsServer())
                 {
                     WeatherSystemServer wsys = player.Api.ModLoader.GetModSystem<WeatherSystemServer>();
-                    SimpleParticleProperties preparticleExplodeVictim = ExplosionParticles.ExplosionFireParticles;
-                    AdvancedParticleProperties particleExplodeVictim = ExplosionParticles.ExplosionFireTrailCubicles;
-                    int magmaticHeatLevel = 15;
-                    // heatLevel = 15 / 3 = 5, and it drives the counts, speeds, lifetimes and
+                    SimpleParticleProperties preparticleExplodeVictim = CreateFrostBlast();
+                    AdvancedParticleProperties particleExplodeVictim = CreateIceShards();
+                    // frostLevel = 15 / 3 = 5, and it drives the counts, speeds, lifetimes and
                     // sizes set below.
-                    float heatLevel = (float)magmaticHeatLevel / 3;
+                    float frostLevel = (float)FrostBurstLevel / 3;
 
                     preparticleExplodeVictim.MinPos.Set(pos.X, pos.Y, pos.Z);
-                    preparticleExplodeVictim.MinQuantity = 100 * heatLevel;
+                    preparticleExplodeVictim.MinQuantity = 100 * frostLevel;
                     // Worked out: MinQuantity = 500 and AddQuantity = (int)(20 * 15^0.75) =
                     // (int)(20 * 7.62) = 152.
-                    preparticleExplodeVictim.AddQuantity = (int)(20 * Math.Pow(magmaticHeatLevel, 0.75));
-
-                    // Each createUniform call is average then variance: sideways speeds 0 ± 1.25
-                    // and upward speed 5.02 ± 0.45 for heatLevel 5.
-                    particleExplodeVictim.Velocity = new NatFloat[] { NatFloat.createUniform(0, 1 + heatLevel * 0.05f), NatFloat.createUniform(0.02f + heatLevel, 0.2f + heatLevel * 0.05f), NatFloat.createUniform(0, 1 + heatLevel * 0.05f) };
+                    preparticleExplodeVictim.AddQuantity = (int)(20 * Math.Pow(FrostBurstLevel, 0.75));
+
+                    // Each createUniform call is average then variance: sideways speeds 0 ± 3 and
+                    // upward speed 2.5 ± 1 for frostLevel 5, so the shards scatter low and wide.
+                    particleExplodeVictim.Velocity = new NatFloat[] { NatFloat.createUniform(0, 0.6f * frostLevel), NatFloat.createUniform(0.5f * frostLevel, 0.2f * frostLevel), NatFloat.createUniform(0, 0.6f * frostLevel) };
                     particleExplodeVictim.basePos.Set(pos.X, pos.Y, pos.Z);
-                    particleExplodeVictim.GravityEffect = NatFloat.createUniform(0.5f, 0f);
-                    // Lifetime averages 7.5 ± 0.5 and quantity 25 ± 10.
-                    particleExplodeVictim.LifeLength = NatFloat.createUniform(1.5f * heatLevel, 0.5f);
-                    particleExplodeVictim.Quantity = NatFloat.createUniform(5 * heatLevel, 10);
-
-                    float quantityFactor = (float)Math.Pow(heatLevel, 0.75);
+                    particleExplodeVictim.GravityEffect = NatFloat.createUniform(1f, 0f);
+                    // Lifetime averages 2 ± 0.5 and quantity 25 ± 10.
+                    particleExplodeVictim.LifeLength = NatFloat.createUniform(0.4f * frostLevel, 0.5f);
+                    particleExplodeVictim.Quantity = NatFloat.createUniform(5 * frostLevel, 10);
+
+                    float quantityFactor = (float)Math.Pow(frostLevel, 0.75);
                     // quantityFactor = 5^0.75 ≈ 3.34, making the main size about 1.17 ± 0.40 and
                     // the secondary size about 0.19 ± 0.05.
                     particleExplodeVictim.Size = NatFloat.createUniform(0.35f * quantityFactor, 0.12f * quantityFactor);
-                    particleExplodeVictim.SecondaryParticles[0].Size = NatFloat.createUniform(0.15f * (float)Math.Pow(heatLevel, 0.15), 0.015f * quantityFactor);
+                    particleExplodeVictim.SecondaryParticles[0].Size = NatFloat.createUniform(0.15f * (float)Math.Pow(frostLevel, 0.15), 0.015f * quantityFactor);
 
                     player.World.SpawnParticles(preparticleExplodeVictim);
                     player.World.SpawnParticles(particleExplodeVictim);
+                    // The mist does not scale with frostLevel, so it comes ready to spawn.
+                    player.World.SpawnParticles(CreateGroundMist(pos));
                 }
 
                 float damage = 0;
@@ -146,5 +153,63 @@
             // A cancel is accepted in every case.
             return true;
         }
+        // The particle builders below return a new instance on each call, so the values set for
+        // one cast never reach another cast or the game's own explosions.
+        private static SimpleParticleProperties CreateFrostBlast()
+        {
+            return new SimpleParticleProperties()
+            {
+                Color = ColorUtil.ToRgba(180, 215, 240, 255),
+                MinPos = new Vec3d(),
+                AddPos = new Vec3d(),
+                MinVelocity = new Vec3f(-2.5f, -0.5f, -2.5f),
+                AddVelocity = new Vec3f(5f, 3f, 5f),
+                LifeLength = 0.8f,
+                GravityEffect = 0.05f,
+                MinSize = 0.4f,
+                MaxSize = 1.2f,
+                ParticleModel = EnumParticleModel.Quad,
+                OpacityEvolve = new EvolvingNatFloat(EnumTransformFunction.LINEAR, -180)
+            };
+        }
+        private static SimpleParticleProperties CreateGroundMist(Vec3d pos)
+        {
+            return new SimpleParticleProperties()
+            {
+                MinQuantity = 60,
+                AddQuantity = 20,
+                Color = ColorUtil.ToRgba(90, 200, 230, 255),
+                MinPos = new Vec3d(pos.X - GroundMistReach, pos.Y, pos.Z - GroundMistReach),
+                AddPos = new Vec3d(2 * GroundMistReach, 0.3, 2 * GroundMistReach),
+                MinVelocity = new Vec3f(-0.2f, 0f, -0.2f),
+                AddVelocity = new Vec3f(0.4f, 0.05f, 0.4f),
+                LifeLength = 3f,
+                GravityEffect = 0f,
+                MinSize = 0.8f,
+                MaxSize = 2f,
+                ParticleModel = EnumParticleModel.Quad,
+                OpacityEvolve = new EvolvingNatFloat(EnumTransformFunction.LINEAR, -90)
+            };
+        }
+        private static AdvancedParticleProperties CreateIceShards()
+        {
+            // The snow powder that each shard trails. OnCastStop sets its size.
+            AdvancedParticleProperties snowPowder = new AdvancedParticleProperties()
+            {
+                HsvaColor = new NatFloat[] { NatFloat.createUniform(140, 6), NatFloat.createUniform(20, 10), NatFloat.createUniform(250, 5), NatFloat.createUniform(200, 0) },
+                GravityEffect = NatFloat.createUniform(0.1f, 0f),
+                LifeLength = NatFloat.createUniform(0.6f, 0f),
+                SecondarySpawnInterval = NatFloat.createUniform(0.1f, 0f),
+                ParticleModel = EnumParticleModel.Quad,
+                OpacityEvolve = new EvolvingNatFloat(EnumTransformFunction.LINEAR, -200)
+            };
+
+            return new AdvancedParticleProperties()
+            {
+                HsvaColor = new NatFloat[] { NatFloat.createUniform(140, 6), NatFloat.createUniform(70, 30), NatFloat.createUniform(240, 15), NatFloat.createUniform(230, 25) },
+                ParticleModel = EnumParticleModel.Cube,
+                SecondaryParticles = new AdvancedParticleProperties[] { snowPowder }
+            };
+        }
     }
 }
